The status flags determine how many bytes a status frame carries, but that rule exists only as prose in the documentation comments. Anyone sizing a buffer or checking a received frame must add the figures up by hand, and for the temperature/voltage and type components the total is not even stated. Code should be able to ask a flags value for its byte count and get the documented sum, with an empty selection giving zero. A value containing unassigned bits has no known size and should be refused with a clear error. Existing flag names and values must stay as they are.

The summary on StatusFlags states a real rule: each set bit adds its documented byte count to the frame, so the size follows from the bits chosen. It even works an example, where AUTOSTATUS, FULLSTATUS and DOSERATE together make 0x07 and add 2 + 4 + 4 = 10 bytes. Yet the enum only holds bit values, so the 10 lives in a comment. Code that needs it has to carry its own copy of the figures, and such a copy can drift from the comments without anything noticing.

Two of the comments also make the sum harder than it should be. The temp and voltage entry opens a parenthesis it never closes and gives 1 byte and 2 bytes without saying 3. The RRe_type entry says 8 bytes plus a bootloader state of 1 byte, and it is easy to take the 8 and miss the rest. Once there is a table of totals, each summary should show the same total as the table, so I state 3 and 9 up front and keep the breakdown beside them.

The solution I want is a small static class next to the enum, StatusFlagsSize, with one extension method, GetByteCount. It holds a private dictionary from each flag to its byte count and sums the entries whose bit is set. I keep it beside the enum because whoever assigns a new bit has to give it a size at the same moment, and distance between the two is what lets them disagree. The dictionary needs System.Collections.Generic, which is the only new import.

I considered an attribute on every member carrying its size. That puts the number closest to the name, but it needs reflection to read back, plus an attribute type, for what is a plain sum over fourteen entries. I also considered adding named combinations to the enum itself. I reject that because the enum carries the Flags attribute, so a new composite name would change how existing values print, and it would still not give anyone a size. The members therefore keep their names and values.

The awkward case is a value with bits that have no meaning. The summary says 0x2000 and 0x4000 are not assigned, and nothing above RE_STATUS_FLAGS_POWER_ON at 0x8000 has a table entry either. Skipping such bits silently would return a number that looks right and is too small if the frame does carry something for them, and a parser trusting it would then read from the wrong position. So the method clears each known bit from a working copy as it counts, and throws ArgumentOutOfRangeException if anything is left. The message shows the leftover bits in hex, since those are what the reader has to look up.

Some values make this concrete. Today 0x07 is just a number, and the 10 has to be read from the comment; with the method it returns 2 + 4 + 4 = 10. TEMPVOLT with TYPE is 0x30; today a reader has to assemble 1 + 2 + 8 + 1 from two differently worded comments, and the method returns 3 + 9 = 12. For 0x2007 the three known bits are cleared, 0x00002000 remains, and the call throws instead of returning 10. Zero matches no entry, leaves nothing over and returns 0, which is right for a frame with no components selected.

The count covers only the components the flags select. Any header, checksum or framing around them is a separate matter, and whoever uses the result for a whole frame has to add that themselves. I say so in the method's summary, because mistaking one for the other is the most likely misuse. I also make no promise about the order of components: the rule in the comment is about sizes, and offsets would need an ordering that it does not state.

Existing callers should notice nothing. The IsFlagConverter casts a bound value to StatusFlags and tests it with HasFlag, which depends only on the numeric values, and those do not move. The new method is called only by code that asks for it, so the exception cannot reach paths that work today.

Tests should pin each single flag to its documented count, since a wrong table entry is the likeliest mistake, with 3 for the temp and voltage component and 9 for the type component as the interesting ones. The documented 0x07 example should give 10, zero should give 0, and all fourteen flags together, 0x9FFF, should give 56. Then 0x2000 alone, 0x4000 alone, and an unassigned bit mixed with valid ones should each throw. A test that walks every defined enum value and expects no exception would catch a future flag added without a size.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace QualaNor.Providers.RadEye.Status
 {
@@ -7,6 +8,7 @@
     /// to the frame, so the sizes follow from the bits chosen. Example: AUTOSTATUS | FULLSTATUS |
     /// DOSERATE is 0x07 and adds 2 + 4 + 4 = 10 bytes. Bits 0x2000 and 0x4000 are not assigned.
     /// Several entries are limited to particular models, as their summaries state.
+    /// Use <see cref="StatusFlagsSize.GetByteCount"/> for the sum; a new bit needs an entry there too.
     /// </summary>
     [Flags]
     public enum StatusFlags
@@ -32,12 +34,12 @@
         RE_STATUS_FLAGS_DOSE = 0x00000008,
 
         /// <summary>
-        /// Pack and parse temp and voltage component. ( Temp - 1 byte representing 2's compliment value, Voltage - 2 bytes. (Detector to host)
+        /// Pack and parse temp and voltage component, 3 bytes: Temp - 1 byte representing 2's complement value, Voltage - 2 bytes. (Detector to host)
         /// </summary>
         RE_STATUS_FLAGS_TEMPVOLT = 0x00000010,
 
         /// <summary>
-        /// Pack and parse RRe_type component, 8 bytes + Bootloader state (1 byte)
+        /// Pack and parse RRe_type component, 9 bytes: 8 bytes + Bootloader state (1 byte)
         /// </summary>
         RE_STATUS_FLAGS_TYPE = 0x00000020,
 
@@ -81,4 +83,55 @@
         /// </summary>
         RE_STATUS_FLAGS_POWER_ON = 0x00008000
     }
+
+    /// <summary>
+    /// Gives the byte counts documented on the <see cref="StatusFlags"/> entries.
+    /// </summary>
+    public static class StatusFlagsSize
+    {
+        private static readonly Dictionary<StatusFlags, int> ComponentByteCounts = new Dictionary<StatusFlags, int>
+        {
+            { StatusFlags.RE_STATUS_FLAGS_AUTOSTATUS, 2 },
+            { StatusFlags.RE_STATUS_FLAGS_FULLSTATUS, 4 },
+            { StatusFlags.RE_STATUS_FLAGS_DOSERATE, 4 },
+            { StatusFlags.RE_STATUS_FLAGS_DOSE, 4 },
+            { StatusFlags.RE_STATUS_FLAGS_TEMPVOLT, 3 },
+            { StatusFlags.RE_STATUS_FLAGS_TYPE, 9 },
+            { StatusFlags.RE_STATUS_FLAGS_COUNTRATE, 4 },
+            { StatusFlags.RE_STATUS_FLAGS_VALUNITS, 5 },
+            { StatusFlags.RE_STATUS_FLAGS_VAL1, 4 },
+            { StatusFlags.RE_STATUS_FLAGS_VAL2, 4 },
+            { StatusFlags.RE_STATUS_FLAGS_VAL3, 4 },
+            { StatusFlags.RE_STATUS_FLAGS_COMBINED_STATUS, 4 },
+            { StatusFlags.RE_STATUS_FLAGS_AQUISITION_PERCENT, 1 },
+            { StatusFlags.RE_STATUS_FLAGS_POWER_ON, 4 }
+        };
+
+        /// <summary>
+        /// Returns the number of bytes the selected components add to a status frame.
+        /// Anything that surrounds the components in the frame is not counted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value contains unassigned bits.</exception>
+        public static int GetByteCount(this StatusFlags flags)
+        {
+            var byteCount = 0;
+            var unassigned = flags;
+            foreach (var component in ComponentByteCounts)
+            {
+                if ((flags & component.Key) != 0)
+                {
+                    byteCount += component.Value;
+                    unassigned &= ~component.Key;
+                }
+            }
+
+            if (unassigned != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(flags), flags,
+                    $"Status flags contain unassigned bits: 0x{(int)unassigned:X8}.");
+            }
+
+            return byteCount;
+        }
+    }
 }
